An app that holds a grant for one of our content URIs can query the file's name and size, but nothing else. If its projection also names `mime_type` or `last_modified`, those columns are silently missing from the answer, so it cannot show the file's type or date from the query alone. Please have the provider answer both columns when they are asked for, with the type matching what `GetType` reports and the time in milliseconds since the epoch. An unknown time should be null, not a 1970 date. Queries that name neither column must return what they return today.

`Query` goes through the projection and fills `cols` and `values` only for columns it recognizes, and `i` counts those. Any other name falls through without a trace, and the arrays are then trimmed to the recognized columns. That is reasonable for a name like `title`, which the provider knows nothing about. It is less reasonable for `mime_type` and `last_modified`, because the provider has both facts at hand: it already works out a MIME type in `GetType`, and the `Java.IO.File` that supplies `Length()` can supply the modification time as well.

Take a 2048-byte `report.pdf` and a projection of `_size`, `mime_type` and `last_modified`. Under the present lines only the `_size` branch matches, so the result is trimmed to that one column holding 2048, and a caller looking up `last_modified` by name finds no such column. With the new branches all three columns come back in the order requested: 2048, `application/pdf` on a device whose MIME table knows the extension, and the file's time, for example 1700000000000.

The names are the ones the Android documents contract uses, which are the ones a receiving app is most likely to ask for. That contract also defines `last_modified` as milliseconds since the epoch, which is exactly the unit `File.lastModified` returns, so no conversion is needed. The media store has a similar `date_modified` column, but it counts in seconds. Answering that one too would put two units side by side for little gain, so I leave it out.

For the type, the simplest route would be to call `GetType(uri)` from inside the loop. That would convert the URI to a local path a second time within a single query, though `Query` has already done so to build its `File`. I prefer to move the extension lookup into a private `GetMimeType` that takes the local path, let `GetType` pass its converted path to it, and keep the path in a local in `Query`. The lookup then exists once, the lowercasing and the `application/octet-stream` fallback are shared, and the two answers cannot drift apart. `GetType` itself returns what it does now.

The time needs more care than the size. Java's `File.lastModified` returns 0 when it cannot tell, including for a missing file, and the comment beside `_size` already says a missing file still yields a row. A size of 0 there is tolerable, but a time of 0 would be displayed as the first of January 1970. So I store the value only when it is not 0. The slot in `values` otherwise keeps its initial null, while `i` still advances, so the column is present and `IsNull` tells the caller the time is unknown. I compare against 0 and not for greater than 0, because a negative time before 1970 is odd but real.

For a missing `notes.txt` and a projection of just `last_modified`, the present lines recognize nothing and trim to zero columns. The new ones give one column whose value is null. Asking for `mime_type` on the same missing file still gives a type, since the lookup goes by extension alone, just as `GetType` does.

A null projection keeps being replaced by `DefaultQueryColumns`, and I leave that set alone. Adding the new columns there would change the shape of the cursor for every caller that passes null, and some may read by position. The new columns are therefore strictly opt-in. The summary at the top of the file and the `projection` parameter text both speak only of name and size, so each has to mention the additions.

A test should pin down the three-column projection with order and values, and that `mime_type` equals `GetType` for both a known and an unknown extension. It should also cover the null `last_modified` for a missing file, a projection mixing `title` with the new columns so that trimming still holds, and a null projection returning the same columns as before.

@@ -1,9 +1,10 @@
 /*
  * Serves files from the work folder to other apps through content URIs under its own authority.
  * Each callback maps the URI path onto the work folder with ConvertToLocalPath, which rejects
- * paths that leave that folder. Query answers with name and size, GetType gives the MIME type, and
- * OpenFile opens the file read-only. Insert, Update and Delete change nothing, and because the
- * provider is not exported, other apps reach it only through per-request URI grants.
+ * paths that leave that folder. Query answers with name and size, and on request with MIME type and
+ * last-modified time. GetType gives the MIME type, and OpenFile opens the file read-only. Insert,
+ * Update and Delete change nothing, and because the provider is not exported, other apps reach it
+ * only through per-request URI grants.
  */
 using System;
 using System.IO;
@@ -50,9 +51,18 @@
             {
                 throw new ArgumentNullException("uri");
             }
+            return GetMimeType(ConvertToLocalPath(uri));
+        }
+
+        /// <summary>
+        /// Gives the MIME type for a local path. GetType and the mime_type column of Query both
+        /// answer with it.
+        /// </summary>
+        private static string GetMimeType(string localPath)
+        {
             // The MIME type comes from the file's lowercased extension; an unknown extension falls
             // back to application/octet-stream.
-            string fileExtension = MimeTypeMap.GetFileExtensionFromUrl(System.IO.Path.GetExtension(ConvertToLocalPath(uri)).ToLower());
+            string fileExtension = MimeTypeMap.GetFileExtensionFromUrl(System.IO.Path.GetExtension(localPath).ToLower());
             string? result = MimeTypeMap.Singleton.GetMimeTypeFromExtension(fileExtension);
             if (string.IsNullOrEmpty(result))
             {
@@ -76,7 +86,10 @@
         /// given file URI.
         /// </summary>
         /// <param name="uri">URI</param>
-        /// <param name="projection">Typically an array containing DISPLAYNAME and SIZE</param>
+        /// <param name="projection">
+        /// Typically an array containing DISPLAYNAME and SIZE; mime_type and last_modified are
+        /// answered too when named. Null asks for name and size only.
+        /// </param>
         /// <param name="selection">Unused</param>
         /// <param name="selectionArgs">Unused</param>
         /// <param name="sortOrder">Unused</param>
@@ -87,7 +100,8 @@
             {
                 throw new ArgumentNullException("uri");
             }
-            Java.IO.File file = new Java.IO.File(ConvertToLocalPath(uri));
+            string localPath = ConvertToLocalPath(uri);
+            Java.IO.File file = new Java.IO.File(localPath);
             if (projection == null)
             {
                 // A null projection asks for both default columns.
@@ -110,6 +124,24 @@
                     // Java's File.length returns 0 for a missing file rather than failing, so a
                     // missing file still yields a row.
                     values[i++] = file.Length();
+                }
+                else if ("mime_type".Equals(col))
+                {
+                    cols[i] = "mime_type";
+                    values[i++] = GetMimeType(localPath);
+                }
+                else if ("last_modified".Equals(col))
+                {
+                    cols[i] = "last_modified";
+                    // Milliseconds since the epoch. Java's File.lastModified returns 0 when the
+                    // time is unknown, as for a missing file; the value then stays null so that it
+                    // does not read as a date in 1970.
+                    long lastModified = file.LastModified();
+                    if (lastModified != 0)
+                    {
+                        values[i] = lastModified;
+                    }
+                    i++;
                 }
             }
             // Trims both arrays to the i recognized columns; for a projection of _size and title,
